PopulateUniqueFilterValuesHandler is the only delegate in this group that returns a value. When several handlers are attached and it is invoked in the usual way, all of them run but only the last one's dictionary survives, so filter values supplied by the others silently disappear. Code that raises this event needs a supported way to obtain one result covering every attached handler: all column keys, each with its distinct values, in the order the handlers supplied them. It must be possible to tell "nobody answered" from an empty answer. Invoking the delegate directly must keep working as today, and its documentation should explain the pitfall.

PopulateUniqueFilterValuesHandler takes a sender and returns a Dictionary<string, List<object>>, documented as the unique filter values for each column key. The delegates that end the group, such as SummaryCellExportingEventHandler, return void and carry their data in an event argument object. That difference matters as soon as more than one handler is attached.

Every C# delegate is multicast. Invoking a combined delegate runs all its targets in order, but the call expression yields only the last target's return value. For a void delegate nothing is lost. Here the return value is the whole point, so the earlier dictionaries are built and then thrown away, with no exception and no hint in the present summary.

Take two handlers. The first returns "Country" with "France" and "Spain"; the second returns "City" with "Paris". Invoked directly, the delegate gives a dictionary with "City" only, and "Country" is gone. Attach them in the opposite order and "City" is lost instead. With the collecting method the result holds "Country" with "France" and "Spain", and "City" with "Paris", whichever order is used; only the order of the entries follows the subscription.

The obvious alternative is to give this delegate an event argument object, like its neighbours, and let handlers fill a shared dictionary. That changes a public signature and breaks every handler already written against it. Keeping the signature and walking the invocation list repairs the loss on the raising side, where it happens. I therefore add an extension method, CollectUniqueFilterValues, in a small static class next to the delegates. It reads like an invocation and takes the same sender. It is public because the delegate is, so a derived grid can use it too.

Overlapping columns need a rule. Letting the later handler overwrite the earlier list would bring the same loss back at column level, so I append to the list and skip values already present. If the first handler gives "Country" with "France" and "Spain" and the second gives "Country" with "Spain" and "Italy", direct invocation returns "Spain" and "Italy", while the collected list is "France", "Spain", "Italy". First appearance decides the position, which leaves any sorting a handler has done intact as far as possible.

Distinctness uses ordinary object equality through a HashSet<object> per column. A List.Contains check would need less bookkeeping, but it rescans the growing list for each value, and a filter column can hold many. The set also accepts null as a member, so a null filter value is kept once. An int 1 and a long 1 are different objects under this rule and both stay; guessing at conversions between types is not this method's business. A handler that repeats a value within its own list has the repeat removed as well, which fits a delegate documented as returning unique values.

Null has two meanings to settle. An event with no subscribers is a null delegate, and an extension method can be called on it safely, so that returns null. A handler that returns null contributes nothing and the loop moves on. If every handler does so, the result is still null, whereas one handler returning an empty dictionary gives an empty dictionary. The raising code can thus tell that nobody answered and use whatever fallback it has. A column whose list is null keeps its key and gets an empty list, because the handler did name that column.

The merged dictionary takes its key comparer from the first dictionary that is supplied. If the handler that supplies it uses a case-insensitive comparer, a lookup that succeeds on its own result also succeeds on the collected one. With default comparers, "City" and "city" remain separate columns. The per-column sets are keyed with the same comparer, so the two structures always agree on what counts as one column.

The lists in the result are new ones. Appending to the first handler's list would be cheaper, but a handler may well hand out a list it keeps for later requests, and that list would then grow with another handler's values. Exceptions are left alone: if a handler throws, the exception reaches the caller and the remaining handlers do not run, just as in a direct invocation.

The delegate's own comment has to change too, since that is where someone raising the event looks first. It gains a description of the sender and of the return value, plus a remark that direct invocation keeps only the last result and where to find the collecting method. Whichever grid code raises the event probably invokes the delegate directly; that has to be checked and moved over separately, and until then its results are the same as now. The extension method and HashSet also assume the project targets a framework level that has both, which it probably does.

Tests should pin down the two-handler cases above, with disjoint and with overlapping columns, including the order of values. Beyond those I want a null delegate, handlers that all return null, one that returns an empty dictionary, a null list for a column, a repeated null value, and a case-insensitive first dictionary. One more check should confirm that the lists returned by the handlers are unchanged after collecting.

@@ -27,6 +27,12 @@
 	/// <summary>
 	/// Represents the delegate that returns the unique filter values for each column key.
 	/// </summary>
+	/// <param name="sender">The object that requests the filter values.</param>
+	/// <returns>The unique filter values by column key, or null if the handler supplies none.</returns>
+	/// <remarks>
+	/// Invoking the delegate directly returns only the result of the last attached handler. Use
+	/// <see cref="GridEventHandlerExtensions.CollectUniqueFilterValues"/> to combine the results of all handlers.
+	/// </remarks>
 	public delegate Dictionary<string, List<object>> PopulateUniqueFilterValuesHandler(object sender);
 
 	/// <summary>
@@ -95,4 +101,66 @@
 	public delegate void SummaryCellExportingEventHandler(object sender, SummaryCellExportingEventArgs e);
 
 	#endregion //Delegates
+
+	#region GridEventHandlerExtensions
+
+	/// <summary>
+	/// Provides methods for raising grid events whose handlers return a value.
+	/// </summary>
+	public static class GridEventHandlerExtensions
+	{
+		/// <summary>
+		/// Invokes every attached handler and combines the unique filter values that they return.
+		/// </summary>
+		/// <param name="handler">The handlers to invoke. Can be null.</param>
+		/// <param name="sender">The object that requests the filter values.</param>
+		/// <returns>
+		/// The distinct values by column key, in the order in which the handlers supplied them,
+		/// or null if no handler returned a dictionary.
+		/// </returns>
+		public static Dictionary<string, List<object>> CollectUniqueFilterValues(this PopulateUniqueFilterValuesHandler handler, object sender)
+		{
+			if (handler == null)
+				return null;
+
+			Dictionary<string, List<object>> merged = null;
+			Dictionary<string, HashSet<object>> seen = null;
+
+			foreach (PopulateUniqueFilterValuesHandler subscriber in handler.GetInvocationList())
+			{
+				Dictionary<string, List<object>> supplied = subscriber(sender);
+				if (supplied == null)
+					continue;
+
+				if (merged == null)
+				{
+					merged = new Dictionary<string, List<object>>(supplied.Comparer);
+					seen = new Dictionary<string, HashSet<object>>(supplied.Comparer);
+				}
+
+				foreach (KeyValuePair<string, List<object>> column in supplied)
+				{
+					// The lists are always new, so that those owned by the handlers stay untouched.
+					if (!merged.ContainsKey(column.Key))
+					{
+						merged.Add(column.Key, new List<object>());
+						seen.Add(column.Key, new HashSet<object>());
+					}
+
+					if (column.Value == null)
+						continue;
+
+					foreach (object value in column.Value)
+					{
+						if (seen[column.Key].Add(value))
+							merged[column.Key].Add(value);
+					}
+				}
+			}
+
+			return merged;
+		}
+	}
+
+	#endregion //GridEventHandlerExtensions
 }
